The config test checks text lookups for the US locale only. If another playable country's language lacks a home page text, players there see the "not specified" error string on a button, and the test still passes. The test should make every non-banned country answer the home page download text from its own language. The error string should be written once, not repeated as a literal.

Today `InitLoadsEveryCountryAndSetLocaleAnswersFromItsLanguage` compares each `ModelLocale` built by `Config.instance.Init()` with its entry in the locale file: code, legal age, the two format flags and the banned flag. After that it checks answers for one locale only. It calls `setLocale` with the "US" model and asserts the share URL, the "pageHomeButtonDownload" text, two numbers, and that an unknown key gives "Error: Text is not specified". Every other country is checked only for the fields read straight from the file. Nothing checks that its language actually answers anything. If a country in the file points at a language with no download text, `GetText` returns the error string for it, and no assert notices.

I want a loop over the locale models that calls `setLocale` on each and asserts that `GetText("pageHomeButtonDownload")` is not the error text. The assert message should name the locale's code, so a failure points at the country. Banned countries are skipped, because they probably never reach the home page where that button lives. The test already proves that at least one banned model exists. Demanding home texts for it would encode a rule the game probably does not have. I check only the download key because it is the one home page key the test already uses, and I know its US value. Asserting exact words for other languages would tie the test to translations and add no coverage.

The error string is now needed twice: in the new loop and in the existing unknown-key assert. So I make it a `MissingText` constant at the top of the class and use it in both places. The unknown-key assert keeps exactly the same expected value, so that check is not loosened.

Order matters because `setLocale` changes shared static state. The loop runs before the US section, and the US `setLocale` call still comes right before the US asserts. So the share URL, texts and numbers checked there belong to the US language, whichever country the loop touched last. The "engine" collection already keeps `AgeLayoutTest` from running alongside, so the loop cannot disturb the scene test. That test probably sets its locale from the culture during `Scene.Build` anyway.

Two examples. With "US" not banned and its download text "Download", the new check compares "Download" with "Error: Text is not specified" and passes. Today that country gets the same assert later, by exact value. Now suppose a non-banned country whose language has no download entry. Today the test passes, because only its code, age and flags are compared. Under the loop, `GetText` returns "Error: Text is not specified", and the assert fails with that country's code followed by "has no pageHomeButtonDownload text". A banned country with no such text still passes, as intended.

@@ -21,6 +21,9 @@
 [Collection("engine")]
 public class ConfigTest
 {
+	// What GetText answers for a key the current language lacks.
+	const string MissingText = "Error: Text is not specified";
+
 	[Fact]
 	public void InitLoadsEveryCountryAndSetLocaleAnswersFromItsLanguage()
 	{
@@ -48,12 +51,22 @@
 		Assert.Contains(Config.instance.localeModels, l => l.birthdateReversed);
 		Assert.Contains(Config.instance.localeModels, l => l.banned);
 
+		// Every playable country must answer the home page's download text from its own language;
+		// a missing key would show the error text instead. Banned countries never reach that page.
+		foreach (ModelLocale locale in Config.instance.localeModels.Where(l => !l.banned))
+		{
+			Config.instance.setLocale(locale);
+			Assert.False(Config.instance.GetText("pageHomeButtonDownload") == MissingText,
+				locale.code + " has no pageHomeButtonDownload text");
+		}
+
+		// The US locale is set after the loop so the checks below see its language.
 		Config.instance.setLocale(Config.instance.localeModels.First(l => l.code == "US"));
 		Assert.Equal("https://www.example.com/360", Config.instance.shareURL);
 		Assert.Equal("Download", Config.instance.GetText("pageHomeButtonDownload"));
 		Assert.Equal(0, Config.instance.GetNum("paramShareWeibo"));
 		Assert.Equal(1, Config.instance.GetNum("paramShareTwitter"));
-		Assert.Equal("Error: Text is not specified", Config.instance.GetText("noSuchKey"));
+		Assert.Equal(MissingText, Config.instance.GetText("noSuchKey"));
 	}
 }
 
